The sun boss often walks the wrong way during its attack. It only picks a side when the player is at least 30 degrees round the planet from it and not too close to the opposite point. A player standing just beside the boss, which is the usual case when it attacks, never changes its side. On a fresh entry with no earlier choice, the boss falls back to walking left. It should head toward the player whenever the player is noticeably to one side. It should keep its side only when the player is practically on top of it or practically opposite it on the planet.

The attack state builds two directions from the planet centre: `playerDir` toward the player and `myDir` toward the boss. It also builds `playerSideDir`, a quarter turn counterclockwise from `myDir`. It normalizes `playerDir` and `playerSideDir` and takes their dot product. That dot is the sine of the angle round the planet between the boss and the player. A new side is taken only when its absolute value is at least 0.5, otherwise `lastDir` stays as it was. So a side is only chosen when the player is between 30 and 150 degrees round the planet, on either side of the boss.

This window is much too narrow for an attack that only hurts on contact. When the player is close enough to matter, they are usually only a few degrees round the planet from the boss. Take a player 15 degrees round on the positive side. The sine is about 0.26, below 0.5, so the boss keeps whatever `lastDir` holds. On the first decision that value is the enum's default, `LEFT`, because nothing assigns it before then. The boss walks left, away from a player who is plainly on its right.

The same window also stays shut near the point opposite the boss. For a player at 170 degrees the sine is about 0.17, so the side is kept. That part is sensible: there both ways round are about equally long, and following the sign would flip the boss back and forth as the player crosses over. I want to keep that protection, but narrow it.

Measuring the angle directly is cleaner than tuning the sine threshold. The cross product of `myDir` and `playerDir`, `myDir.X * playerDir.Y - myDir.Y * playerDir.X`, is exactly the dot of `playerDir` with the unnormalized quarter-turn vector (`-myDir.Y`, `myDir.X`). Its sign therefore matches the sign the current code tests. `Math.Atan2(cross, Vector2.Dot(myDir, playerDir))` gives the signed angle in [-Pi, Pi], and `myDir` does not need normalizing for that. A positive angle means the player lies on the `playerSideDir` side, which maps to `RIGHT` as it does today. Its sign also names the shorter way round the planet.

The decision then becomes a small private method, `chooseDir`, with two zones in which the previous side is kept. The first is `sideDeadZone`, an angle round the boss within which the player counts as standing on top of it. The second is `farSideZone`, an angle round the opposite point. I make both public float fields so they can be tuned per level the way `alwayswalks` is passed in. Their defaults are `MathHelper.Pi / 36f` (5 degrees) and `MathHelper.Pi / 12f` (15 degrees). `MathHelper` comes from the Xna namespace the file already imports. Outside those zones the sign of the angle decides.

The bias toward `LEFT` needs its own fix. I add a `hasDir` flag that is false until a side has been chosen. While it is false, `chooseDir` ignores both zones, takes the side from the sign alone, and sets the flag. I reset the flag in `enter` on every entry, not only when the sender is `BossWander`. A new attack should start from where the player actually is. It should not start from the side used in some earlier attack. When the boss enters from another state without `alwayswalks`, `hasWalked` stays true and no walking happens, so the reset has no effect there.

I am choosing not to keep the sine comparison and just lower 0.5. A lower threshold would shrink the zone near the boss, but it would shrink the zone near the far point too, because the sine is symmetric about 90 degrees. The two zones could not be tuned apart. The first-choice bias would also remain. A signed angle with two explicit bounds states the rule directly and matches the comment's idea of "clearly to one side".

Worked values with the defaults. Player 15 degrees round on the positive side (0.26 rad), first decision: the old code leaves `lastDir` at `LEFT`. The new code returns `RIGHT` because `hasDir` is false and the angle is positive. On a later frame with the same player, 0.26 is above 0.087 and below Pi minus 0.26 (about 2.88), so the result is still `RIGHT`. Player at -0.05 rad after the boss has chosen `RIGHT`: old code keeps `RIGHT` (sine about -0.05), and so does the new code (0.05 is under 0.087). Player at 170 degrees (2.97 rad): both keep the previous side, since 2.97 is above 2.88. Player at 150 degrees: the old sine is exactly 0.5 and switches, and 2.62 rad is within the new bounds, so the new code switches too.

The punt code also uses the dot of `playerDir` with `playerSideDir` to decide whether to flip `sideDir`. I switch that test to `playerAngle < 0`, so the walking decision and the punt read the same quantity. The sign is the same as the old dot's, so the punt does not change. The only difference would be at exactly Pi, where `Atan2` may return -Pi while the dot is zero, which does not happen in play. The radial part of the punt, with its inward flip, stays exactly as it is. The callers that measure the outward share of the punt therefore see the same distribution.

`playerSideDir` is still needed, but only for the sideways part of the punt. The comment above it claims its dot product with `playerDir` picks the side, which will no longer be true, so I rewrite it. The long comment inside the walking block about the cosine and 60 degrees goes away with the threshold. The class comment's sentence about `lastDir` changing "only when the player is clearly to one side" also needs restating, because the meaning of "clearly" changes and the side is now chosen fresh on every entry.

Edge cases. `Atan2(0, 0)` returns 0, so a degenerate direction falls into the near zone. On a first choice it gives `LEFT`, because I keep the strict `> 0` test the current code uses. A player exactly on the boss's radius gives angle 0 and keeps the previous side, so on-top contact no longer drags the boss around. `hasDir` is set inside `chooseDir`, and `chooseDir` is only called inside the walking branch. So a boss without `alwayswalks` that has already walked does not change its facing.

Nothing outside this class reads `lastDir`, and it stays private. The constructor signature and the public `parent`, `enemySys` and `alwayswalks` fields stay as they are. The transition code that casts the sender to `BossWalk` and reads `enemySys` is unaffected. The two new public fields have defaults, so existing construction sites keep working without change.

A test should place the boss on a planet with the player a small angle round on the positive side. It should assert that the first update walks right and sends `DirectionH` false. It should then move the player to a small negative angle inside the dead zone and check that the side holds. Past the dead zone, the side should flip. Another case should put the player within `farSideZone` of the opposite point after a choice has been made, and check the side is kept. The existing outward-share check of the punt should still pass unchanged.

@@ -2,8 +2,10 @@
  * Attack state for the sun boss. Each update it pushes the boss along the nearest planet's surface
  * toward the side the player is on. When the boss body touches the player, it punts the player
  * away and deals damage. enter sets the walker's force to the attack speed. A 750 ms timer stops
- * one contact from hitting on every frame. The chosen side is kept in lastDir between frames, so
- * it changes only when the player is clearly to one side.
+ * one contact from hitting on every frame. The side follows the sign of the player's angle round
+ * the planet from the boss. The first choice after each entry uses the sign alone; after that the
+ * side in lastDir is kept while the player stands within sideDeadZone of the boss or within
+ * farSideZone of the point opposite it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         bool hasWalked = false;
         public bool alwayswalks;
         Dir lastDir;
+        /// <summary>
+        /// False until a side has been chosen in the current entry. The first choice follows the
+        /// sign of the player's angle however small it is, so the boss has no bias toward LEFT.
+        /// </summary>
+        bool hasDir = false;
+        /// <summary>
+        /// Angle round the planet, in radians, within which the player counts as standing on top of
+        /// the boss and the previous side is kept. Default is 5 degrees.
+        /// </summary>
+        public float sideDeadZone = MathHelper.Pi / 36f;
+        /// <summary>
+        /// Angle, in radians, round the point opposite the boss within which both ways round the
+        /// planet are about as long and the previous side is kept. Default is 15 degrees.
+        /// </summary>
+        public float farSideZone = MathHelper.Pi / 12f;
  
         public BossWalk(Ent p, bool alwayswalks)
         {
@@ -42,6 +59,7 @@
         {
             PlanetWalker walker = (PlanetWalker)parent.getSystem("PlanetWalker");
             walker.walkForce = enemySys.attackSpeed;
+            hasDir = false;
             if (sender is BossWander)
             {
                 hasWalked = false;
@@ -65,30 +83,18 @@
             PlanetWalker walker = (PlanetWalker)parent.getSystem("PlanetWalker");
             Vector2 playerDir = Game.Player.getBody().getPosition() - planet.getBody().getPosition();
             Vector2 myDir = parent.getBody().getPosition() - planet.getBody().getPosition();
-            // A quarter turn counterclockwise from the planet-to-boss direction. Its dot product
-            // with playerDir tells which side of the boss the player is on.
+            // A quarter turn counterclockwise from the planet-to-boss direction, used for the
+            // sideways part of the punt.
             Vector2 playerSideDir = new Vector2(-1 * myDir.Y, myDir.X);
             playerSideDir.Normalize();
             playerDir.Normalize();
+            // Signed angle round the planet from the boss to the player. Positive means the player
+            // is on the playerSideDir side, which is also the shorter way round toward them.
+            float playerAngle = angleToPlayer(myDir, playerDir);
 
             if (!hasWalked || (alwayswalks && !walker.inAir))
             {
-                float angle = Vector2.Dot(playerDir, playerSideDir);
-                // Both vectors are unit length, so the dot product is the cosine of their angle. A
-                // new side is taken only when the player's direction is within 60 degrees of the
-                // tangent. Example: a player almost in line with the boss and planet centre gives
-                // a dot near 0, and the old lastDir stays.
-                if (Math.Abs(angle) >= .5f)
-                {
-                    if (Vector2.Dot(playerDir, playerSideDir) > 0)
-                    {
-                        lastDir = Dir.RIGHT;
-                    }
-                    else
-                    {
-                        lastDir = Dir.LEFT;
-                    }
-                }
+                lastDir = chooseDir(playerAngle);
                 if (lastDir == Dir.RIGHT)
                 {
 
@@ -138,7 +144,7 @@
                 {
                     normalizedDir *= -1;
                 }
-                if (Vector2.Dot(playerDir, playerSideDir) < 0)
+                if (playerAngle < 0)
                 {
                     sideDir *= -1;
                 }
@@ -164,6 +170,44 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Signed angle, in radians, from the planet-to-boss direction to the planet-to-player
+        /// direction, in [-Pi, Pi]. The cross product equals the dot of playerDir with the quarter
+        /// turn of myDir, so a positive angle means the player is on the playerSideDir side.
+        /// </summary>
+        private float angleToPlayer(Vector2 myDir, Vector2 playerDir)
+        {
+            float cross = myDir.X * playerDir.Y - myDir.Y * playerDir.X;
+            float dot = Vector2.Dot(myDir, playerDir);
+            return (float)Math.Atan2(cross, dot);
+        }
+        /// <summary>
+        /// Picks the side to walk toward from the signed angle to the player. Without an earlier
+        /// choice in this entry the sign alone decides. Afterwards the previous side is kept while
+        /// the player is within sideDeadZone of the boss or within farSideZone of the opposite
+        /// point. Example: with the defaults, an angle of 0.2 (about 11 degrees) gives RIGHT, and
+        /// an angle of -0.05 keeps the previous side.
+        /// </summary>
+        private Dir chooseDir(float angle)
+        {
+            if (!hasDir)
+            {
+                hasDir = true;
+            }
+            else
+            {
+                float offset = Math.Abs(angle);
+                if (offset < sideDeadZone || offset > MathHelper.Pi - farSideZone)
+                {
+                    return lastDir;
+                }
+            }
+            if (angle > 0)
+            {
+                return Dir.RIGHT;
+            }
+            return Dir.LEFT;
         }
         /// <summary>
         /// Mixes the two directions with random weights, the side one in [0, 0.25) and the radial
